Removing files from a project puts every file id into the address of a single DELETE request. The address therefore grows with the list, and a long enough list risks being refused by a server or proxy before the service sees it.

Callers should be able to remove a long list in several smaller requests, choosing how many ids go into each and getting every reply back in order. A size below one should be rejected, and an empty list should send nothing. If a request fails, the run should stop there. Existing removal calls must behave as they do today.

RemoveProjectFiles takes a project id and a list of file ids and fills the route gw-job-management-web/projects/{projectId}/files/{fileIds}. The request goes out as HttpMethod.Delete with null for the body, so the path is the only thing that carries the ids. Nothing in the method bounds how many ids that one segment may hold, so the length of the address is decided entirely by the caller's list.

That is fine for a handful of files. Servers and proxies, however, commonly cap the request line at some number of kilobytes, and this is the one removal call where the caller's data grows the address without limit. Past such a cap the whole removal probably fails as one piece, and nothing in the signature or the comments warns a caller about it.

Some numbers make this concrete. Suppose a project has 1200 files whose ids are 36 characters long. Under the present lines a single DELETE carries 43,200 characters of ids, before any separators. With a batch size of 50, the same list becomes 24 requests, each with 1,800 characters of ids. A short case is easier to follow by eye: for the ids a, b, c, d, e and a size of 2, today there is one DELETE for all five, while the new method sends a and b, then c and d, then e, and returns three replies in that order.

The most obvious alternative is to move the ids into a request body. That changes what the service receives on an existing route, and I have no grounds to think it would read a body there. The other is to make RemoveProjectFiles itself split its list silently. It returns one FileGenericResponse, so I would have to merge several replies into one or throw all but the last away, and either choice would mislead callers about what the service answered. Today's callers would also start sending a different number of requests without having asked for it.

So I add a separate method, RemoveProjectFilesInBatches, which returns an IList of FileGenericResponse with one entry per request. It calls RemoveProjectFiles for each slice and does not build the route again. The route, the HTTP method, the error handling and the deserialization stay in one place, and because RemoveProjectFiles is virtual, a subclass that overrides it also has its version used for every slice.

The batch size is a required argument with no default. How many ids fit depends on how long they are and on what stands between the client and the service, and this class knows neither. A number I picked would look authoritative without being so. I also considered limiting by path length, but then the splitting would need to know how ids are written into the segment, which is the business of ReplaceUrlParameters. Counting ids is cruder, but it is easy to explain and to predict.

A size of zero or less has no sensible meaning. With the comparison I use for starting a new slice, zero would put every id into one single slice, since a slice never has a count of zero once its first id is in it. A negative size would never match, so everything would land in one slice, which is exactly the request the caller wants to avoid. Both quietly do something other than what was asked, so I throw ArgumentOutOfRangeException before anything is sent. That is why the file needs using System.

An empty list gives no slices, so no request goes out and the result is an empty list. I think that is the right answer here: with nothing to remove, a DELETE on the files route with an empty segment would be pointless at best. RemoveProjectFiles still takes whatever list it is given and sends its one request, so nothing shifts for those who call it directly.

Failure partway through deserves plain words, because several requests cannot be one atomic step. A non-success response goes to HandleError, which probably throws; the exception then leaves the loop, later slices are not sent, and the replies collected so far are lost with it. Files from the earlier slices are already gone on the server by then. I do not try to catch and carry on, since that would hide an error the caller needs to see. The summary states this, so that nobody repeats the full list on the assumption that nothing happened.

The splitting goes into a small private static helper at the end of the class. It walks the list once, starts a new slice when there is none yet or when the current one holds batchSize ids, and keeps the original order. All slices are built before the first request, so the ids being sent do not depend on the caller's list staying unchanged during the run. Each slice is a List of object, which satisfies the non-generic IList parameter. RemoveProjectFiles already accepts any such list, so ReplaceUrlParameters probably writes the items the same way whatever the concrete type is, but that should be confirmed.

Two comments need attention as well. The header says that each method builds a route and sends it through SendRequest, which would no longer hold for a method that delegates, so it has to name the exception. RemoveProjectFiles has no summary at all, and it is the first place a caller with a long list will look, so it gets one that points to the batched method. The remark above its DELETE also gains the consequence that the address grows with the list.

A test can subclass the client, override RemoveProjectFiles to record its arguments, and run without any network. It should pin down the 2, 2, 1 split and its order for five ids with a size of 2, a single call when the size equals or exceeds the count, and no call for an empty list. It should also check that a size of 0 throws before anything is recorded, and that an exception on the second call prevents a third.

@@ -1,5 +1,6 @@
 /*
  * Exposes the project endpoints of the job-management web service as blocking methods. Each one
+ * but RemoveProjectFilesInBatches, which calls RemoveProjectFiles once per slice of its id list,
  * builds a route, sends it through the inherited SendRequest, hands a non-success response to
  * HandleError and deserializes the body with Json.NET. Routes are filled in three ways:
  * ReplaceUrlParameters for ids in braces, a query dictionary passed to SendRequest in ViewProject,
@@ -7,6 +8,7 @@
  * ProcessUploadedFiles, PlaceOrder and CreateProject. The projects/{projectId} route serves both
  * ViewProject as a GET and CancelOrder as a DELETE, so the HTTP method alone tells them apart.
  */
+using System;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Garletor.LanguageCloud.Common;
@@ -142,6 +144,10 @@
 			return JsonConvert.DeserializeObject<FileGenericResponse>(content, settings);
 		}
 		
+		/// <summary>
+		/// Removes all given files with a single request. For lists too long to fit into one
+		/// address, RemoveProjectFilesInBatches spreads the ids over several requests.
+		/// </summary>
 		public virtual FileGenericResponse RemoveProjectFiles(string projectId, System.Collections.IList fileIds) {
 			var path = "gw-job-management-web/projects/{projectId}/files/{fileIds}";
 			var puParams = new Dictionary<string, object>();
@@ -160,7 +166,8 @@
 				path,
 				puParams
 			);
-			// A DELETE without a body, so the file ids reach the server only through the path.
+			// A DELETE without a body, so the file ids reach the server only through the path, and
+			// the address grows with every id in the list.
 			HttpResponseMessage responseMessage = SendRequest(
 				path,
 				HttpMethod.Delete, null
@@ -176,6 +183,34 @@
 			};
 
 			return JsonConvert.DeserializeObject<FileGenericResponse>(content, settings);
+		}
+		
+		/// <summary>
+		/// Removes the files with one RemoveProjectFiles call for every batchSize ids, in list
+		/// order, and returns one reply per call. An empty list sends nothing and gives an empty
+		/// result. The calls are not atomic: when one of them throws, the later batches are not
+		/// sent, but the files of the earlier batches have already been removed.
+		/// </summary>
+		public virtual IList<FileGenericResponse> RemoveProjectFilesInBatches(string projectId, System.Collections.IList fileIds, int batchSize) {
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException(
+					"batchSize",
+					batchSize,
+					"At least one file id must go into each request."
+				);
+			}
+
+			var responses = new List<FileGenericResponse>();
+			foreach (var batch in SplitIntoBatches(fileIds, batchSize)) {
+				responses.Add(
+					RemoveProjectFiles(
+						projectId,
+						batch
+					)
+				);
+			}
+
+			return responses;
 		}
 		
 		/// <summary>
@@ -350,5 +385,26 @@
 
 			return JsonConvert.DeserializeObject<SearchTranslationProjectResponseV1>(content, settings);
 		}
+		
+		/// <summary>
+		/// Cuts the ids into consecutive slices of batchSize items; the last slice holds whatever
+		/// is left. All slices are copies made up front, so later changes to fileIds do not affect
+		/// them.
+		/// </summary>
+		private static List<System.Collections.IList> SplitIntoBatches(System.Collections.IList fileIds, int batchSize) {
+			var batches = new List<System.Collections.IList>();
+			List<object> batch = null;
+			foreach (var fileId in fileIds) {
+				// A new slice is started only when there is an id to put into it, so no slice is
+				// ever empty.
+				if (batch == null || batch.Count == batchSize) {
+					batch = new List<object>();
+					batches.Add(batch);
+				}
+				batch.Add(fileId);
+			}
+
+			return batches;
+		}
 	}
 }
